Recording an in-use snapshot does not cope with one that has no exposed path or no shared-as value. A null for either goes to the insert procedure as a parameter without a value, which SQL Server treats as not supplied, so the insert can fail and the snapshot goes unrecorded. Such a snapshot should be recorded, with the missing detail stored as a database NULL. An empty string must stay an empty string. Machine name, source volume and source path remain required and should be handled as they are today, and existing calls must keep working unchanged.

Execute takes five strings that describe a snapshot, and each one is put into its own input parameter by assigning the argument straight to parameter.Value. That is correct as long as the argument is a real string. It goes wrong when the argument is null, because in ADO.NET a null Value and a database NULL are two different things.

A SqlParameter whose Value is a plain null reference counts as one for which no value was supplied. SQL Server then falls back on the procedure's own default for that parameter, and if there is none it rejects the call, complaining that an expected parameter was not supplied. To say "this column has no value", the parameter has to carry DBNull.Value. Nothing in the present string blocks does that translation.

For two of the five strings, absence is an ordinary state and not a mistake. A snapshot may be in use before it is exposed, or without being exposed at all, and then there is no path for snapshotinuse_exposedpath. Likewise an exposed snapshot need not have anything to put in snapshotinuse_postexposesharedas. In both cases null is the natural thing for a caller to pass, and it is exactly the value that can sink the insert.

The cost is out of proportion to the missing detail. The method's summary says that any exception yields false and leaves iSnapshotDbId at 0, so a rejected call means no row and no id, even though the machine, volume, path and Guid are all known. A snapshot that is in use but has no record is worse than a record with one empty column.

Take a snapshot with strExposedPath equal to null and strPostExposeSharedAs equal to null. Under the present lines both parameters are added with Value set to null, so the procedure is called as though neither had been given. Under the new lines both carry DBNull.Value, so the procedure receives two explicit NULLs next to the real values and can insert the row.

Now take strExposedPath equal to "S:\" and strPostExposeSharedAs equal to "". Today the Values are "S:\" and "", and they are the same afterwards. The empty string is deliberately not folded into NULL: a caller who passes "" has supplied a value, and changing what gets stored for it would alter results nobody asked to alter.

The opposite shortcut, turning null into "", is tempting because it would satisfy a column that forbids NULL. I don't want it, since it would store a value the caller never gave and make "not exposed" look the same as "exposed at an empty path". A database NULL says what is meant, and it is also how ADO.NET expects absence to be expressed.

I also don't want to translate null for all five strings alike. The machine name, source volume and source path say where the snapshot comes from, and a row without them is of little use. If a null machine name were sent as an explicit NULL, a call that probably fails today might start to succeed and leave a row that belongs to no machine. Those three therefore keep passing their argument through untouched, null included, and whatever happens to such a call today still happens.

That makes optional versus required a decision for each string, and I want it readable where the parameter is added. A small private method, CreateStringParameter, takes the name, the value and a flag saying whether the value may be absent, and builds the same String input parameter the blocks build by hand. Writing the null test inline in just two of the five blocks would also work, but the other three would then look like oversights, and the next person could easily "complete" them. With the flag on all five calls, the difference is plainly intended. The integer, Guid and date parameters are value types and cannot be null, so they have no part in this.

Callers have nothing to adapt. The signature of Execute stays the same, and SnapshotsInUseObject in the data collector, which passes a server name and a platform type as its first arguments, compiles as before. The parameter names, their String type, their Input direction and the order in which they join the array are also unchanged. The comment on the machine name, which says strings are passed exactly as given, would no longer hold for every string, so it has to be reworded, and the summary should state which arguments may be null and what is stored for them.

Two things outside this method still have to be checked. The columns behind snapshotinuse_exposedpath and snapshotinuse_postexposesharedas must accept NULL; if one does not, the insert is still refused and that snapshot is no better off than now. Code that reads those columns back must also cope with DBNull, because a direct cast to string would throw on it. I expect both are probably fine, since a procedure default of NULL would already lead to the same rows, but they deserve a look before this ships.

A test against a database should insert one snapshot with both optional strings null and expect true, a nonzero id, and NULL in both columns. A second should pass an empty exposed path and find an empty string stored, not NULL. A third should give only one of the two, to show that they are handled independently. Finally, a null machine name should give the same result as it does before the change, which pins down that the relaxation covers the two optional values and nothing more.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Inserts the snapshot row and returns its new database id in iSnapshotDbId. Returns false on a
 		/// nonzero procedure result or on any exception; iSnapshotDbId then stays 0.
+		/// strExposedPath and strPostExposeSharedAs may be null when the snapshot has no such value.
+		/// Each is then recorded as a database NULL, which is distinct from an empty string. The
+		/// other strings are required.
 		/// </summary>
 		public static bool Execute(string strMachineName, Enums.PlatformType eMachinePlatformId, string strSourceVolume, string strSourcePath, Guid SnapshotId, Enums.SnapshotProvider eProviderType, string strExposedPath, DateTime dtCreationTime, string strPostExposeSharedAs, out int iSnapshotDbId)
 		{
@@ -42,13 +45,9 @@
 			{
 				SqlParameter parameter;
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_name";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				// Strings are passed exactly as given. There is no length check or trimming here.
-				parameter.Value = strMachineName;
-				parameters.Add(parameter);
+				// Strings are passed without a length check or trimming. The machine, volume and path
+				// say where the snapshot comes from, so they are not optional.
+				parameters.Add(CreateStringParameter("machine_name", strMachineName, false));
 
 				parameter = new SqlParameter();
 				parameter.ParameterName = "snapshotinuse_machineplatformid";
@@ -59,19 +58,9 @@
 				parameter.Value = (int) eMachinePlatformId;
 				parameters.Add(parameter);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "snapshotinuse_sourcevolume";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strSourceVolume;
-				parameters.Add(parameter);
+				parameters.Add(CreateStringParameter("snapshotinuse_sourcevolume", strSourceVolume, false));
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "snapshotinuse_sourcepath";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strSourcePath;
-				parameters.Add(parameter);
+				parameters.Add(CreateStringParameter("snapshotinuse_sourcepath", strSourcePath, false));
 
 				parameter = new SqlParameter();
 				parameter.ParameterName = "snapshotinuse_id";
@@ -90,12 +79,8 @@
 				parameter.Value = (int) eProviderType;
 				parameters.Add(parameter);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "snapshotinuse_exposedpath";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strExposedPath;
-				parameters.Add(parameter);
+				// A snapshot can be in use without being exposed, so there may be no path to record.
+				parameters.Add(CreateStringParameter("snapshotinuse_exposedpath", strExposedPath, true));
 
 				parameter = new SqlParameter();
 				parameter.ParameterName = "snapshotinuse_creationtime";
@@ -106,12 +91,8 @@
 				parameter.Value = dtCreationTime;
 				parameters.Add(parameter);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "snapshotinuse_postexposesharedas";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strPostExposeSharedAs;
-				parameters.Add(parameter);
+				// Even an exposed snapshot need not have a shared-as value.
+				parameters.Add(CreateStringParameter("snapshotinuse_postexposesharedas", strPostExposeSharedAs, true));
 
 				parameter = new SqlParameter();
 				parameter.ParameterName = "snapshotinuse_dbid";
@@ -143,6 +124,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the input parameter for one string value. With bOptional set, a null strValue is
+		/// sent as a database NULL. Without it, strValue is passed exactly as given, null included.
+		/// </summary>
+		private static SqlParameter CreateStringParameter(string strParameterName, string strValue, bool bOptional)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.ParameterName = strParameterName;
+			parameter.DbType = DbType.String;
+			parameter.Direction = ParameterDirection.Input;
+
+			if (bOptional && strValue == null)
+			{
+				// A plain null Value counts as a parameter that was not supplied, and the call can
+				// be rejected for it. DBNull.Value supplies the parameter and says it is NULL.
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				// An empty string is a value of its own and is not turned into NULL.
+				parameter.Value = strValue;
+			}
+
+			return parameter;
 		} 
 	}
 }
